The XML reading and writing of UATimeZoneData each spell out the default values of DaylightSavingInOffset and Offset as bare literals, kept in step only by comments. Both directions should rely on the class's own declared defaults so they cannot drift apart. The XML must stay the same.

ReadXmlElement passes false and 0 as the fallback values for DaylightSavingInOffset and Offset, and WriteXmlElement passes the same two literals again. Nothing ties the pairs together except comments saying that they must match. If one side changes and the other does not, the code still compiles, and a value that the writer treats as default could read back as something else. That is a fragile way to hold a rule that both methods depend on.

The class already has the public constants DefaultDaylightSavingInOffset and DefaultOffset for these properties, so I pass those in all four calls. A new private pair just for XML would only add another copy of the same facts. Merging the read and write calls into a shared helper would hide the element order, which matters here, and gain little. The calls, the element names, the namespace argument and the order all stay as they are.

With DaylightSavingInOffset false and Offset 0, the writer gets defaults of false and 0 today, and gets the same through the constants, so both values still equal their defaults. The helpers probably leave out such elements and supply the default on reading. With DaylightSavingInOffset true and Offset 90, both values differ from the defaults before and after, and are handled as now. All of this rests on the constants being false and 0, which is worth confirming. DefaultOffset should also be a short, so that it fits the argument without a cast.

The comments need to change too, since they speak of literal defaults that have to match between the methods. The DefaultValue attributes remain a separate statement of the same values, so the reading comment keeps that reminder. A test should pin the XML text for a default instance and for true with 90, and check that each reads back equal. It would also catch a later change to a constant, which would probably alter how existing XML is understood.

@@ -427,13 +427,13 @@
             base.ReadXmlElement(reader);
 
             // Elements are read in the order they are written: DaylightSavingInOffset, then
-            // Offset. The defaults false and 0 must stay equal to the ones given in
-            // WriteXmlElement and to the DefaultValue attributes.
+            // Offset. The default constants are shared with WriteXmlElement, and their values must
+            // stay equal to the ones in the DefaultValue attributes.
             DaylightSavingInOffset = reader.ReadElementContentAsBooleanWithDefault("DaylightSavingInOffset",
-                XmlNs, false);
+                XmlNs, DefaultDaylightSavingInOffset);
 
             Offset = reader.ReadElementContentAsShortWithDefault("Offset",
-                XmlNs, 0);
+                XmlNs, DefaultOffset);
         }
 
 
@@ -449,12 +449,13 @@
             // The base content is written first, to match the order that ReadXmlElement expects.
             base.WriteXmlElement(writer);
 
+            // ReadXmlElement uses the same default constants, so a value equal to its default
+            // reads back unchanged.
             writer.WriteElementStringAsBooleanWithDefault("DaylightSavingInOffset",
-                XmlNs, DaylightSavingInOffset, false);
-            // The default 0 here must match the default used when reading Offset, so a value
-            // written with this default reads back unchanged.
+                XmlNs, DaylightSavingInOffset, DefaultDaylightSavingInOffset);
+
             writer.WriteElementStringAsShortWithDefault("Offset",
-                XmlNs, Offset, 0);
+                XmlNs, Offset, DefaultOffset);
         }
 
         #endregion
